The end-to-end tests only ever clean the messy sample text. Nothing checks that text already in clean form survives another run unchanged. Running the tool twice on the same file should be harmless, so this case needs a test, including the section counts the tool prints.

Every test that cleans a file today starts from the same sample. `WriteInput` always writes the `Input` constant to `in.inf`, and the tests compare what the program produces against `Cleaned`. That covers the individual rules: case-insensitive merging under the first spelling, dropping comment and whitespace-only lines, trimming, and the blank line after each section. It does not cover what happens when those rules meet text that already obeys them.

A realistic way to use the tool is to point it at a file a second time, for example after hand edits or from a script that cleans every file it finds. If the program added an extra blank line, or failed to see an existing blank line as the end of a section, repeated runs would slowly change a file that needs no change. The `Cleaned` string is the exact result of one pass, so it is a ready-made input for a second pass. The smallest way to feed it in is to give `WriteInput` a text parameter whose default is `Input`. The existing callers keep writing exactly what they write now. I prefer this over a second helper that writes almost the same file.

The new test writes `Cleaned`, runs with an explicit output path, expects exit code 0, and expects the output file to equal `Cleaned` character for character. Under the current rules the blank line after each section counts as whitespace-only and is dropped, and the cleaner then adds it back, so the trailing newline still matches. `Cleaned` joins its lines with `Environment.NewLine`, so the check holds on both CRLF and LF systems.

The test also pins the counts. The first run reports " Sections: 5." and " Unique sections: 3." for the sample. For `Cleaned`, with headers `[Version]`, `[Strings]` and `[Manufacturer]` appearing once each, the output must contain " Sections: 3." and " Unique sections: 3.". A mismatch between those two numbers would show that a second pass wrongly sees duplicates.

@@ -46,10 +46,10 @@
             return (process.ExitCode, output);
         }
 
-        string WriteInput()
+        string WriteInput(string text = Input)
         {
             string path = Path.Combine(folder, "in.inf");
-            File.WriteAllText(path, Input);
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public void CleanedTextStaysTheSameWhenCleanedAgain()
+        {
+            // Cleaned text has no comments, no padding and no repeated section names left, so a
+            // second run must give it back unchanged and count every section as unique.
+            string input = WriteInput(Cleaned), output = Path.Combine(folder, "out.inf");
+            var result = Run(input, output);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(Cleaned, File.ReadAllText(output));
+            Assert.Contains(" Sections: 3.", result.Output);
+            Assert.Contains(" Unique sections: 3.", result.Output);
+        }
+
+        [Fact]
         public void CheckedMistakesEndWithMinusOne()
         {
             string missing = Path.Combine(folder, "missing.inf"), output = Path.Combine(folder, "out.inf");
